The Update Information Codes dialog reads the pay calendar once, when it opens or when Refresh is pressed, and then trusts that snapshot. Suppose pay dates are added, closed or reopened elsewhere while the dialog is open. Update then acts on a year that no longer matches what the user sees. A period closed after opening can never be confirmed, because every press is refused again. A confirmation earned for one pay date can also silently apply to a newer one.

Update should first check the selected year against the calendar as it is now. If the year has changed, it should show the change and wait for another press. A confirmation should count only for the year and pay date it was given for. Refresh should also say what changed for the selected year.

Today the dialog builds `_yearEnds` and `Years` in `LoadYears`, from one query over `pay_date` ordered by date. After that, `Run` makes its closed-period decision entirely from that dictionary. It passes `confirmClosedPeriod` only when `_yearEnds` says the year's last pay date is closed and `ClosedConfirmationPending` is set. The pending flag is a plain bool. It is set whenever the engine throws an `InvalidOperationException` mentioning "closed", and cleared on success or on a change of selection.

The weakness is that the snapshot can go stale while the window stays open. Take tax year 2025/26 (ending year 2026), last pay date 2026-02-25, open when the dialog is built. Someone closes that period elsewhere. The first Update reaches the engine with `confirmClosedPeriod` false and is refused with a "closed" message, so the pending flag goes true. On the second press, `meta.Closed` is still false from the snapshot, so the confirmation is again false and the engine refuses again. That repeats for every press until the user happens to press Refresh. The status keeps asking the user to "Press Update again to confirm", which can never succeed.

The opposite staleness is quieter. Say the confirmation is pending for 2026-02-25, and a later pay date, 2026-02-27, is added and closed. Refresh keeps the bool pending because it deliberately lets it survive. The next Update then confirms a rewrite on 2026-02-27, a date the user was never warned about. The bool records that a refusal happened, but not which year and pay date it was for.

So the confirmation has to be bound to what it was earned for. I replace the bool field with a nullable `(EndingYear, LastPayDate)` pair. `ClosedConfirmationPending` stays a public bool, computed as "the pair is not null", so the window binding and the existing assertions keep working unchanged. Its private setter goes away. A small `SetClosedConfirmation` raises the change notification only when the bool actually flips. That also mends a small gap: the `SelectedYear` setter currently assigns the field directly and raises nothing for `ClosedConfirmationPending`. Now it goes through the helper and notifies.

The second half is to make `Run` look at the calendar before writing. I split the reading out of `LoadYears` into `ReadYearEnds`, which returns a fresh dictionary using the same query and the same "later date overwrites earlier" reduction. Filling `Years` and `_yearEnds` moves into `ApplyYears`. `LoadYears` becomes the composition of the two, so the constructor behaves exactly as before. `Run` reads a fresh dictionary and compares the selected year's entry with what `_yearEnds` holds. If the year is missing or its tuple differs, nothing is written. The list is rebuilt, the selection is found again, and the status explains the change followed by "Check the tax year and press Update again."

I considered a different fix: reload silently and carry on with the fresh values. I rejected it because it writes to a pay date the user has not seen in the dialog. That is exactly what the closed-period warning exists to prevent. Stopping costs one extra press only when something really moved. I also considered rebuilding the list on every `Run`. But that replaces every option object and re-raises `SelectedYear` each time, which would disturb the combo box for no reason. The rebuild happens only when the selected year differs. Changes to other years are left for Refresh, since they do not affect what this Update writes.

Reselecting after a rebuild is now needed in two places, so it moves into `ApplyAndReselect`. It remembers the selected ending year and its previous `_yearEnds` entry, applies the new calendar, and finds the option again by ending year. As before, it sets the field directly and raises `SelectedYear` and `CanRun`, so the setter's clearing does not run. It then drops the confirmation unless it was earned for this ending year and this same last pay date, and that date is still closed. It also describes the change: the year is gone, the last pay date moved (with a note if the new date is closed), or the closed flag flipped. Rows are cleared when the year is gone or its last pay date moved, because they describe a rewrite on a date that is no longer the year's end. A flip of the closed flag alone leaves them, since the rows are still true of that date. It returns null when nothing changed for the selected year.

`Refresh` becomes a call to that helper. Its status is "Tax years re-read." as now, with the change sentence appended when there is one. With an unchanged calendar, Refresh still keeps the selection, the rows and the pending confirmation, and ends with the same status text. A caller that runs Update on a closed 2026, sees `ClosedConfirmationPending` true and empty rows, then presses Refresh, still finds `SelectedYear.EndingYear` equal to 2026 and the confirmation still armed.

The confirmation argument now requires `current.Closed` from the fresh read. It also requires that the stored pair matches the year being run and `current.LastPayDate`. The catch arms the pair with `(year.EndingYear, current.LastPayDate)`. Its message still uses `lastPayDate` from the option. That is safe, because the freshness check has just shown the displayed entry equals the current one, and the option was built from that entry. I keep the guard `year?.LastPayDate is not { } lastPayDate` as it is, because it works whether the option's property is nullable or not.

Walking the first example under the new code: the dialog shows 2026 open on 2026-02-25, then the period is closed elsewhere. The first Update reads `current = (2026-02-25, true)` against `shown = (2026-02-25, false)`. It stops with "The last pay date of tax year 2025/26 (2026-02-25) is now CLOSED. Check the tax year and press Update again." The second press matches, has no pending pair, and is refused, which arms `(2026, 2026-02-25)`. The third press passes `confirmClosedPeriod` true. The endless loop is gone, and the closed period still takes its two deliberate presses once the user can see it is closed.

In the second example, a pending pair for 2026-02-25 meets a fresh calendar whose last pay date is 2026-02-27. Update stops with "The last pay date of tax year 2025/26 is now 2026-02-27 (was 2026-02-25) and it is CLOSED." and clears the rows. It drops the pair, because the date differs. The next press is refused and asks again for the new date, instead of rewriting it unwarned.

There are a few edge cases. If the selected year vanishes from the calendar, the selection becomes null, the rows and the confirmation are cleared, and `CanRun` goes false. The status then reads "Tax year 2025/26 is no longer in the pay calendar." plus the press-again sentence. If a period is reopened while a confirmation is pending, the pair is dropped because `now.Closed` is false, and the next Update runs without needing one. The `?? "The pay calendar has changed."` fallback in `Run` is only a guard; with the mismatch already established, the helper always has something to say.

Tests should pin several behaviours. Closing the last pay date behind an open dialog makes the first Update stop and report CLOSED, the second arm the confirmation, and the third succeed. Adding a later pay date after arming clears `ClosedConfirmationPending` and the rows on Refresh. Refresh with an unchanged calendar keeps the pending confirmation and reports exactly "Tax years re-read.". Changing `SelectedYear` raises a `ClosedConfirmationPending` change when a confirmation was pending.

@@ -1,10 +1,12 @@
 /*
  * Lists the tax years found in the company's pay calendar and runs
- * Certificates.UpdateInformationCodes for the chosen one. LoadYears reduces the pay dates to one
- * entry per ending year, keeping that year's latest pay date and its closed flag. Run passes the
- * closed-period confirmation only when the year's last pay date is closed and an earlier Run
- * failed with a "closed" error, so a closed period takes two presses. Changing the selection
- * clears both the pending confirmation and the result rows.
+ * Certificates.UpdateInformationCodes for the chosen one. ReadYearEnds reduces the pay dates to one
+ * entry per ending year, keeping that year's latest pay date and its closed flag. Run re-reads the
+ * calendar first and stops, showing the year as it now stands, when the selected year's last pay
+ * date or closed flag has changed since the list was read. It passes the closed-period
+ * confirmation only when the year's last pay date is closed and an earlier Run failed with a
+ * "closed" error for that same year and pay date, so a closed period takes two presses. Changing
+ * the selection clears both the pending confirmation and the result rows.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -28,12 +30,14 @@
 
     private readonly CompanyStore _store;
     /// <summary>
-    /// Pay dates are read in date order, so for two dates in the same tax year the later one
-    /// overwrites the earlier, leaving the year's last pay date and its closed flag.
+    /// The calendar as last shown in <see cref="Years"/>: one entry per ending year with that
+    /// year's last pay date and its closed flag (see <see cref="ReadYearEnds"/>).
     /// </summary>
     private readonly Dictionary<int, (DateOnly LastPayDate, bool Closed)> _yearEnds = new();
     private InformationCodesYearOption? _selectedYear;
-    private bool _closedConfirmationPending;
+    /// <summary>The tax year and last pay date a "closed" refusal was earned for; a confirmation
+    /// only counts for that same year and pay date.</summary>
+    private (int EndingYear, DateOnly LastPayDate)? _closedConfirmation;
     private bool _disposed;
 
     public InformationCodesViewModel(CompanyStore store)
@@ -67,7 +71,7 @@
             {
                 // A confirmation earned for one year must not carry over to another, so it is
                 // reset here along with the old results.
-                _closedConfirmationPending = false;
+                SetClosedConfirmation(null);
                 Rows.Clear();
                 Status = value is null ? "Pick the tax year first." : DescribeYear(value);
                 Raise(nameof(CanRun));
@@ -76,10 +80,13 @@
     }
 
     /// <summary>True once Update has refused a closed last pay date; the next press confirms.</summary>
-    public bool ClosedConfirmationPending
-    {
-        get => _closedConfirmationPending;
-        private set => Set(ref _closedConfirmationPending, value);
+    public bool ClosedConfirmationPending => _closedConfirmation is not null;
+
+    private void SetClosedConfirmation((int EndingYear, DateOnly LastPayDate)? value)
+    {
+        var wasPending = ClosedConfirmationPending;
+        _closedConfirmation = value;
+        if (wasPending != ClosedConfirmationPending) Raise(nameof(ClosedConfirmationPending));
     }
 
     private string _status = string.Empty;
@@ -94,6 +101,17 @@
         if (year?.LastPayDate is not { } lastPayDate)
         {
             Status = "Pick the tax year first.";
+            return;
+        }
+        // The dialog may have stayed open while pay dates were added, closed or reopened
+        // elsewhere, so the selected year is checked against the calendar as it is now; if it
+        // moved, the list is rebuilt and nothing is written until Update is pressed again.
+        _yearEnds.TryGetValue(year.EndingYear, out var shown);
+        var fresh = ReadYearEnds();
+        if (!fresh.TryGetValue(year.EndingYear, out var current) || current != shown)
+        {
+            Status = (ApplyAndReselect(fresh) ?? "The pay calendar has changed.")
+                + " Check the tax year and press Update again.";
             return;
         }
         try
@@ -101,12 +119,15 @@
             var report = Certificates.UpdateInformationCodes(
                 _store,
                 year.EndingYear,
-                confirmClosedPeriod: _yearEnds.TryGetValue(year.EndingYear, out var meta) && meta.Closed && ClosedConfirmationPending);
+                confirmClosedPeriod: current.Closed
+                    && _closedConfirmation is { } earned
+                    && earned.EndingYear == year.EndingYear
+                    && earned.LastPayDate == current.LastPayDate);
             Rows.Clear();
             foreach (var entry in report.Entries)
                 Rows.Add(new InformationCodesRow(entry.EmployeeNumber, entry.TemplateId, entry.RowsDeleted, entry.InsertedTotal));
             // After a successful rewrite the next closed-period run must be confirmed again.
-            ClosedConfirmationPending = false;
+            SetClosedConfirmation(null);
             Status = string.Format(CultureInfo.InvariantCulture,
                 "Information codes updated: {0} earning row{1} rewritten on {2:yyyy-MM-dd} (IRP5 4474, company contributions).",
                 report.Entries.Count, report.Entries.Count == 1 ? string.Empty : "s", report.LastPayDate);
@@ -115,7 +136,7 @@
         {
             // Only an InvalidOperationException whose message mentions "closed" arms the
             // confirmation; any other exception propagates to the caller.
-            ClosedConfirmationPending = true;
+            SetClosedConfirmation((year.EndingYear, current.LastPayDate));
             Status = string.Format(CultureInfo.InvariantCulture,
                 "The last pay date of this year ({0:yyyy-MM-dd}) is CLOSED. Press Update again to confirm rewriting the 4474 rows on it.",
                 lastPayDate);
@@ -125,18 +146,10 @@
     /// <summary>Re-read the tax years from the pay calendar, keeping the selection.</summary>
     public void Refresh()
     {
-        // LoadYears builds new option objects, so the selection is found again by ending year; the
-        // field is set directly, so rows and the pending confirmation survive, and a year that is
-        // no longer present leaves the selection null.
-        var keep = _selectedYear?.EndingYear;
-        LoadYears();
-        if (keep is { } endingYear)
-        {
-            _selectedYear = Years.FirstOrDefault(y => y.EndingYear == endingYear);
-            Raise(nameof(SelectedYear));
-            Raise(nameof(CanRun));
-        }
-        Status = "Tax years re-read.";
+        // ApplyAndReselect finds the selection again by ending year and keeps rows and the pending
+        // confirmation unless the selected year itself changed; that change is reported here.
+        var change = ApplyAndReselect(ReadYearEnds());
+        Status = change is null ? "Tax years re-read." : "Tax years re-read. " + change;
     }
 
     public void Dispose()
@@ -146,10 +159,15 @@
         _store.Dispose();
     }
 
-    private void LoadYears()
-    {
-        Years.Clear();
-        _yearEnds.Clear();
+    private void LoadYears() => ApplyYears(ReadYearEnds());
+
+    /// <summary>
+    /// Pay dates are read in date order, so for two dates in the same tax year the later one
+    /// overwrites the earlier, leaving the year's last pay date and its closed flag.
+    /// </summary>
+    private Dictionary<int, (DateOnly LastPayDate, bool Closed)> ReadYearEnds()
+    {
+        var yearEnds = new Dictionary<int, (DateOnly LastPayDate, bool Closed)>();
         using (var cmd = _store.Connection.CreateCommand())
         {
             cmd.CommandText = "SELECT pay_date, period_closed FROM pay_date ORDER BY pay_date";
@@ -159,9 +177,18 @@
                 // The stored text is parsed with the invariant culture.
                 var payDate = DateOnly.Parse(reader.GetString(0), CultureInfo.InvariantCulture);
                 var endingYear = TaxYear.ForDate(payDate).EndingYear;
-                _yearEnds[endingYear] = (payDate, Convert.ToInt64(reader.GetValue(1), CultureInfo.InvariantCulture) != 0);
+                yearEnds[endingYear] = (payDate, Convert.ToInt64(reader.GetValue(1), CultureInfo.InvariantCulture) != 0);
             }
         }
+        return yearEnds;
+    }
+
+    private void ApplyYears(Dictionary<int, (DateOnly LastPayDate, bool Closed)> yearEnds)
+    {
+        Years.Clear();
+        _yearEnds.Clear();
+        foreach (var pair in yearEnds)
+            _yearEnds[pair.Key] = pair.Value;
         // Years are listed newest first.
         foreach (var endingYear in _yearEnds.Keys.OrderByDescending(y => y))
             Years.Add(new InformationCodesYearOption(
@@ -180,6 +207,48 @@
         year.EndingYear - 1, year.EndingYear % 100,
         year.Closed ? " (CLOSED - you will be asked)" : string.Empty);
 
+    /// <summary>
+    /// Shows <paramref name="yearEnds"/> and finds the selection again by ending year. The field
+    /// is set directly, so rows and a pending confirmation survive unless the selected year has
+    /// gone, its last pay date moved, or (for the confirmation) it is no longer closed. Returns a
+    /// sentence on what changed for the selected year, or null when nothing did.
+    /// </summary>
+    private string? ApplyAndReselect(Dictionary<int, (DateOnly LastPayDate, bool Closed)> yearEnds)
+    {
+        var keep = _selectedYear?.EndingYear;
+        (DateOnly LastPayDate, bool Closed)? before =
+            keep is { } kept && _yearEnds.TryGetValue(kept, out var meta) ? meta : null;
+        ApplyYears(yearEnds);
+        if (keep is not { } endingYear) return null;
+        _selectedYear = Years.FirstOrDefault(y => y.EndingYear == endingYear);
+        Raise(nameof(SelectedYear));
+        Raise(nameof(CanRun));
+        var found = _yearEnds.TryGetValue(endingYear, out var now);
+        if (_closedConfirmation is { } earned
+            && !(found && now.Closed && earned.EndingYear == endingYear && earned.LastPayDate == now.LastPayDate))
+            SetClosedConfirmation(null);
+        if (before is not { } was) return null;
+        if (!found)
+        {
+            Rows.Clear();
+            return string.Format(CultureInfo.InvariantCulture,
+                "Tax year {0}/{1:00} is no longer in the pay calendar.", endingYear - 1, endingYear % 100);
+        }
+        if (now.LastPayDate != was.LastPayDate)
+        {
+            Rows.Clear();
+            return string.Format(CultureInfo.InvariantCulture,
+                "The last pay date of tax year {0}/{1:00} is now {2:yyyy-MM-dd} (was {3:yyyy-MM-dd}){4}.",
+                endingYear - 1, endingYear % 100, now.LastPayDate, was.LastPayDate,
+                now.Closed ? " and it is CLOSED" : string.Empty);
+        }
+        if (now.Closed != was.Closed)
+            return string.Format(CultureInfo.InvariantCulture,
+                "The last pay date of tax year {0}/{1:00} ({2:yyyy-MM-dd}) is now {3}.",
+                endingYear - 1, endingYear % 100, now.LastPayDate, now.Closed ? "CLOSED" : "open");
+        return null;
+    }
+
     // ------------------------------------------------------------ INotifyPropertyChanged
 
     public event PropertyChangedEventHandler? PropertyChanged;
